When a UI test goes wrong, the shared helpers give almost nothing to go on. A missing tree node fails as a bare "Assert.NotNull() Failure" with no hint of what the tree does hold. A misspelled menu item, private field or On-method ends in a NullReferenceException inside the helper. A separator in a menu throws an InvalidCastException. An exception from a form's handler arrives wrapped in a TargetInvocationException. Each of these failures should say what was looked for and what was there, and handler exceptions should reach the test as themselves.

These helpers drive the forms by reflection and tree walking, and every failure path in them is silent or misleading. The assertions in AssertShopTrees are Assert.NotNull(Node(...)). Node returns null as soon as one step of the path has no matching child. The test then reports a null with no path and no picture of the tree. When the log parser puts Remove under the wrong class or drops the [Shop] assembly, nobody can see which without attaching a debugger.

Click is worse. MenuItem returns null when no item in the strip has the given name, and Click calls PerformClick on that result directly. A typo or a renamed menu item therefore shows up as a NullReferenceException whose stack points into Click. Click also casts form.Controls["menuStrip1"] to MenuStrip, so a form without that control fails the same way one step earlier, when Items is read.

MenuItem has a second, quieter problem. It loops with foreach (ToolStripMenuItem item in items), and that is an explicit cast of every element. A ToolStripSeparator or any other non-menu item in a drop-down makes the loop throw InvalidCastException, unless the wanted item sits before it. Filtering with items.OfType<ToolStripMenuItem>() skips such items. It also keeps the search order and the first-match result the same for menus that hold only menu items.

Field<T> and Raise both chain GetField or GetMethod straight into GetValue or Invoke. A wrong name therefore gives a NullReferenceException, not a message naming the type and the member. Raise has one more flaw: MethodInfo.Invoke wraps whatever the form's handler throws in a TargetInvocationException. The test sees the wrapper, and the real exception type and message sit one level down. A test that wants to pin down a handler's exception with Assert.Throws cannot name the real type.

My aim is one consistent behaviour: a helper that cannot do what it was asked fails with a sentence that says what it looked for and what it found. For trees, the useful thing to find is the tree itself. I want a public AssertNode with the same path signature as Node. It calls Node, and on null it fails with the path joined by " > ", the tree view's name and an indented dump of every node's text. AssertShopTrees switches to it. The five checks stay exactly the same paths in the same trees, so no check is loosened; only the failure text improves. AssertNode returns the node so later tests can go on from it.

I am leaving Node itself alone rather than making it throw. Tests probably use a null from Node to assert that a method is absent from a tree, and that must keep working. Node's SingleOrDefault also still throws when two siblings share a text. That is a separate and already loud failure, and it is not what this change addresses.

The dump is a public Dump(TreeView) with a private recursive overload over TreeNodeCollection. Each node goes on its own line, indented two spaces per level, using StringBuilder.Append(' ', depth * 2).AppendLine(node.Text). The dump only shows nodes that exist in the collection. If a form ever fills nodes lazily on expand, the dump probably shows the unexpanded state, which is also what Node sees, so the message stays honest. For the log from WriteLog, the available tree's dump would start with "[Shop]", then "  Shop.Cart", then "    Remove". After AppendManyAssemblies the dump runs to thousands of lines. It is built on every call, because the message is evaluated before Assert.True runs, so passing tests pay for it too.

For failing, I use Assert.True(condition, message) instead of ArgumentException. That keeps the failure an xUnit assertion like the rest of the file, so the runner reports it as a test failure with the message. Each guard is followed by the code that needs the value, and since Assert.True throws, nothing runs on a null.

In Click, I first read the strip with as MenuStrip and assert that it is there, naming the form. Then I look up the item and, if it is missing, list every menu item name on the form, depth first. The listing comes from a small private MenuItemNames that takes the same OfType<ToolStripMenuItem>() view and recurses into DropDownItems. It also ignores separators, so the listed names are exactly the set MenuItem can find. A call like Click(form, "openToolStripMenuItem") that works today still finds the same item and clicks it. A misspelled name now fails with a message that lists the real names.

I considered also asserting that the found item is enabled, since PerformClick on a disabled item silently does nothing. A test may well click a disabled item on purpose to check that nothing happens, and that behaviour must stay. So I leave it out.

Field<T> keeps its lookup flags and its cast. It only holds the FieldInfo in a local and asserts that it is not null, naming the owner's type and the field. I am not extending the lookup to base types. GetField with NonPublic does not see a base class's private fields, but that is a separate question and no current lookup seems to need it. Raise likewise asserts on the MethodInfo. It then invokes inside a try, and on TargetInvocationException it rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's original stack trace. That needs System.Runtime.ExceptionServices. MenuItemNames needs System.Collections.Generic, and the dump needs System.Text. I also extend the Raise summary with a sentence saying that a handler's exception arrives as itself, so the comment matches the new behaviour.

The one change a caller would notice beyond better messages is the unwrapping. A handler that throws InvalidOperationException now surfaces as InvalidOperationException instead of TargetInvocationException. Any test that expected the wrapper would have to name the real type. That is the intended outcome, and the task says so. For tests that pin this down: clicking a non-existent name should fail with a message that contains that name and the real item names; AssertNode on a wrong class should fail with a message that contains the dump; and Raise on a control whose handler throws should surface the handler's own exception type.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,11 +49,11 @@
         /// </summary>
         public static void AssertShopTrees(TreeView available, TreeView instrumented, TreeView skipped)
         {
-            Assert.NotNull(Node(available, "[Shop]", "Shop.Cart", "Remove"));
-            Assert.NotNull(Node(available, "[Shop]", "Shop.Orders", "Cancel"));
-            Assert.NotNull(Node(instrumented, "[Shop]", "Shop.Cart", "Add"));
-            Assert.NotNull(Node(instrumented, "[Shop]", "Shop.Orders", "Place"));
-            Assert.NotNull(Node(skipped, "[Shop]", "Shop.Cart", "Finalize"));
+            AssertNode(available, "[Shop]", "Shop.Cart", "Remove");
+            AssertNode(available, "[Shop]", "Shop.Orders", "Cancel");
+            AssertNode(instrumented, "[Shop]", "Shop.Cart", "Add");
+            AssertNode(instrumented, "[Shop]", "Shop.Orders", "Place");
+            AssertNode(skipped, "[Shop]", "Shop.Cart", "Finalize");
         }
 
         /// <summary>
@@ -71,17 +74,29 @@
 
         public static void Click(Form form, string menuItemName)
         {
-            MenuItem(((MenuStrip)form.Controls["menuStrip1"]).Items, menuItemName).PerformClick();
+            MenuStrip menuStrip = form.Controls["menuStrip1"] as MenuStrip;
+            Assert.True(menuStrip != null, form.Name + " has no menuStrip1.");
+            ToolStripMenuItem item = MenuItem(menuStrip.Items, menuItemName);
+            Assert.True(item != null, "No menu item " + menuItemName + " on " + form.Name + "; it has " + string.Join(", ", MenuItemNames(menuStrip.Items)) + ".");
+            item.PerformClick();
         }
 
         private static ToolStripMenuItem MenuItem(ToolStripItemCollection items, string name)
         {
-            foreach (ToolStripMenuItem item in items)
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
             {
                 ToolStripMenuItem found = item.Name == name ? item : MenuItem(item.DropDownItems, name);
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The names of all menu items, depth first, for a failure message.
+        /// </summary>
+        private static IEnumerable<string> MenuItemNames(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>().SelectMany(item => new[] { item.Name }.Concat(MenuItemNames(item.DropDownItems)));
         }
 
         public static TreeNode Node(TreeView treeView, params string[] path)
@@ -97,18 +112,60 @@
             return node;
         }
 
+        /// <summary>
+        /// The node at the path, failing with the whole tree when it is missing.
+        /// </summary>
+        public static TreeNode AssertNode(TreeView treeView, params string[] path)
+        {
+            TreeNode node = Node(treeView, path);
+            Assert.True(node != null, "No node " + string.Join(" > ", path) + " in " + treeView.Name + ", which holds:" + Environment.NewLine + Dump(treeView));
+            return node;
+        }
+
+        /// <summary>
+        /// The tree's texts, one node per line, indented two spaces per level.
+        /// </summary>
+        public static string Dump(TreeView treeView)
+        {
+            StringBuilder text = new StringBuilder();
+            Dump(treeView.Nodes, 0, text);
+            return text.ToString();
+        }
+
+        private static void Dump(TreeNodeCollection nodes, int depth, StringBuilder text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                text.Append(' ', depth * 2).AppendLine(node.Text);
+                Dump(node.Nodes, depth + 1, text);
+            }
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no private field " + name + ".");
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
         /// Raises an event the way the user's own action does, e.g. "OnClick" on a tree or
-        /// "OnTextUpdate" after typing into a combo box.
+        /// "OnTextUpdate" after typing into a combo box. An exception from a handler reaches the
+        /// test as itself, not wrapped by reflection.
         /// </summary>
         public static void Raise(Control control, string onEvent)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, control.GetType().Name + " has no method " + onEvent + ".");
+            try
+            {
+                method.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow the handler's own exception with its stack, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
